Scale and Offset on the analog monitor configuration are bare numbers. A user who knows which two readings of the monitored variable should give which two outputs has to work out both by hand, and nothing confirms the result before it goes to the controller. Let the configuration derive both settings from two such pairs, and convert a reading to its expected output and an output back to a reading. Refuse pairs that share the same reading, leaving the settings as they were, and refuse the backward conversion while the scale is zero. Directly assigned values must keep working.

The class carries the settings for one analog monitor output, and its summary tells the caller to set the values and pass the object on. Two of those values, Scale and Offset, describe a straight line between the monitored variable and the output, yet their documentation says only "scale factor" and "offset". Nothing explains how the two work together, and nothing helps anyone arrive at them.

That is awkward because people rarely start from a slope and an intercept. They start from a wish such as "this reading should give that voltage, and that other reading should give this one". Turning it into two decimals is easy algebra, but it is also where a sign slips or the offset gets forgotten. The fields have no initializers, so a forgotten offset silently stays at 0m and the trace is merely shifted, which is hard to spot on an oscilloscope.

I need to fix one relation and use it everywhere: output equals Scale times value plus Offset. That is the usual reading of a scale factor with an offset, but the present comments do not state it, so it is my assumption and still has to be checked against the controller documentation. For that reason I word the documentation as what the conversion members use, without claiming it as a statement about the hardware. If the device applied the offset before the scale, only the arithmetic in the three new methods and the wording around it would have to change.

With that relation, two pairs determine the line. SetScaleFromPoints takes a first value with its output and a second value with its output, and the slope is the output difference over the value difference. The offset is the first output minus the slope times the first value. Neither pair has to be the lower one, since swapping them flips both signs in the division and gives the same slope, so I do not demand an order. An inverted monitor, where the output falls as the variable rises, simply comes out with a negative scale.

Take readings of -50 and 150 that should give outputs of 0 and 10. Today the caller has to work out 0.05 and 2.5 and assign them separately; with only the scale assigned, the relation gives 7.5 at a reading of 150 instead of 10. With the new method the slope is 10 divided by 200, which is 0.05, and the offset is 0 minus 0.05 times -50, which is 2.5. ToMonitorOutput then gives 5 for a reading of 50, and ToVariableValue gives 100 for an output of 7.5.

Two pairs with the same reading have no usable slope. Left alone, the division would raise DivideByZeroException, which says little about what the caller did wrong, so I check for equality first and throw ArgumentException with a message about the two readings. For readings of 5 and 5 with outputs 0 and 10 the exception comes before anything is stored. I also compute both results into locals and assign the fields last, so an OverflowException from extreme decimals cannot leave a new scale beside an old offset.

Equal outputs are a different matter. Readings 0 and 10 that both give 3 describe a flat line, with scale 0 and offset 3, and that is a legitimate constant output, so I accept it. The backward conversion has no answer there, because every reading gives the same output. ToVariableValue therefore throws InvalidOperationException whenever the scale is zero. A freshly constructed object is in exactly that state: ToMonitorOutput returns 0 for any ordinary reading, and the backward conversion refuses. I say so at the field comment and at the parameterless constructor, since that is where someone would look for the starting state.

I considered exposing the two pairs as settable properties. That would create a second description of the same line, which could disagree with Scale and Offset as soon as somebody assigned one of them directly, and anything that walks the properties of this type would probably pick up the extra state. Methods that write the existing fields and read them back avoid both problems. Values assigned directly still feed the conversions in the same way as derived ones.

Units deserve a remark. The class does not say which unit either side is expressed in, and I should not invent one. The methods work on plain decimals and the documentation says that no units are converted, so the caller uses the units in which Scale and Offset are expressed. For the same reason I do not clamp the output to a voltage range: the limits belong to the controller, and a made-up figure here would be worse than none.

Decimal division rounds. Pairs of 0 to 0 and 3 to 1 give a scale of 0.333 and so on, cut off at the precision of the type, so the second reading converts to a hair under 1. I leave that unrounded, as any rounding step would be a guess about the resolution of the device. Tests should compare such cases with a small tolerance and reserve exact equality for values that divide evenly.

A test should pin down the -50 and 150 example in both pair orders, a falling line with a negative scale, and the flat line with its refused backward conversion. It should also set known values for Scale and Offset, call the method with equal readings, and confirm that the exception arrives and both values survive. A last case assigns Scale and Offset directly and checks the conversions against them, which guards the existing way of using the class.

@@ -7,6 +7,10 @@
     /// 
     /// Set the values in this class and pass it as an argument to the SetAnalogMonitorOutputConfig() function to apply per channel settings.
     /// 
+    /// Scale and Offset can be assigned directly, or derived from two known points with SetScaleFromPoints().
+    /// The conversion members of this class use the relation output = Scale * value + Offset and convert no units:
+    /// values and outputs are taken in the units in which Scale and Offset are expressed.
+    /// 
     /// See also ASTMotorControl.chm.
     /// 
     /// IOConfigParameters is the reference implementation for this class.
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// No field has an initializer, so the monitored variable starts at the enum's zero value
-        /// and scale and offset start at 0m.
+        /// and scale and offset start at 0m. Until a scale is set, ToMonitorOutput() returns the offset
+        /// for every value and ToVariableValue() has no answer.
         /// </summary>
         private UInt16 _motorChannelNo;
         private Byte _monitorNo;
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Every field keeps its default value.
+        /// Every field keeps its default value, so Scale and Offset still have to be assigned
+        /// or derived with SetScaleFromPoints().
         /// </summary>
         public AnalogMonitorConfigParameters()
         {
@@ -80,7 +86,8 @@
 
 
         /// <summary>
-        /// Gets or sets the scale factor.
+        /// Gets or sets the scale factor, the change in output per unit of the monitored variable.
+        /// A negative scale inverts the output.
         /// </summary>
         /// <value>The scale factor.</value>
         public decimal Scale
@@ -90,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset.
+        /// Gets or sets the offset, the output given when the monitored variable is zero.
         /// </summary>
         /// <value>The offset.</value>
         public decimal Offset
@@ -98,5 +105,54 @@
             get { return _offset; }
             set { _offset = value; }
         }
+
+        /// <summary>
+        /// Sets Scale and Offset so that two values of the monitored variable give two chosen outputs.
+        /// The points can be passed in either order. If an exception is thrown, Scale and Offset are unchanged.
+        /// </summary>
+        /// <param name="firstValue">The variable value at the first point.</param>
+        /// <param name="firstOutput">The output wanted at the first point.</param>
+        /// <param name="secondValue">The variable value at the second point.</param>
+        /// <param name="secondOutput">The output wanted at the second point.</param>
+        /// <exception cref="ArgumentException">The two variable values are equal.</exception>
+        public void SetScaleFromPoints(decimal firstValue, decimal firstOutput, decimal secondValue, decimal secondOutput)
+        {
+            if (firstValue == secondValue)
+            {
+                throw new ArgumentException("The two variable values must be different.", "secondValue");
+            }
+
+            // Both results are calculated before either is stored, so an overflow cannot leave a mixed pair.
+            decimal scale = (secondOutput - firstOutput) / (secondValue - firstValue);
+            decimal offset = firstOutput - scale * firstValue;
+            _scale = scale;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Calculates the output expected for a value of the monitored variable.
+        /// </summary>
+        /// <param name="variableValue">The value of the monitored variable.</param>
+        /// <returns>The expected output.</returns>
+        public decimal ToMonitorOutput(decimal variableValue)
+        {
+            return _scale * variableValue + _offset;
+        }
+
+        /// <summary>
+        /// Calculates the value of the monitored variable that gives an output.
+        /// </summary>
+        /// <param name="monitorOutput">The output of the monitor.</param>
+        /// <returns>The value of the monitored variable.</returns>
+        /// <exception cref="InvalidOperationException">Scale is zero, so the output does not depend on the variable.</exception>
+        public decimal ToVariableValue(decimal monitorOutput)
+        {
+            if (_scale == 0m)
+            {
+                throw new InvalidOperationException("The variable value cannot be calculated while Scale is zero.");
+            }
+
+            return (monitorOutput - _offset) / _scale;
+        }
     }
 }
